Two organisation operations break the rule that a failed copy to a secondary store is only logged and never fails the main write. If the reporting store fails while an organisation is updated or reparented, the caller gets an exception even though the main database has already changed. A caller that retries or reports an error is then acting on a false result. Both operations should treat a reporting failure the way create and delete already do: log it, skip it, and report success. A failure of the main write must still surface as an exception.

The class comment promises that each change is written to the main database first and then copied to the myprogress, myusers and reporting stores, and that a failed copy is logged and skipped. Create and delete keep that promise. Each copy there sits in its own try/catch that logs and carries on. UpdateOrganisationAsync and ReparentOrganisation do not keep it, and their own doc comments admit as much.

In UpdateOrganisationAsync, the myprogress and myusers copies each have their own try/catch. The reporting call does not. It sits bare inside the outer try, after the stored procedure has run and the row has been reloaded with GetOrganisationByIdAsync. If the reporting service throws, control reaches the outer catch, which logs "error updating org {id}" and rethrows. At that point the main row is updated and myprogress and myusers have had their copies. The caller still sees a failure, and the log line names the wrong thing, because it reads as if the organisation update itself failed.

ReparentOrganisation has the same flaw in a simpler form. The stored procedure and the reporting call share one try block, so a reporting failure logs "error reparenting org {id} to parentId {parentId}" and rethrows after the reparent has already been applied. The doc comment says this outright. It is not a design choice, though. It breaks the class-level contract, and it is the worst kind of half-failure. A caller that retries the reparent runs the main procedure again on a row that has already moved. A caller that shows an error tells the user the move failed when it did not.

Take a concrete case. An update of organisation A runs with a valid tenant GUID, the main procedure succeeds, and the reporting service throws. Today the method logs "error updating org A", rethrows, and the caller never receives the reloaded row. After the fix, the same run logs "error updating reporting org A" and returns updatedOrganisation, the row that was just reloaded. For a reparent of A under P where reporting throws, today's result is an exception and the log line "error reparenting org A to parentId P". After the fix, it logs "error reparenting reporting org A to parentId P" and returns true.

The fix has two parts. Reporting failures in both methods are caught, logged with a message that names the reporting store, and swallowed. Failures of the main write still rethrow exactly as now.

I add a small private helper. It takes the copy as a Func<Task> plus the message to log, and it runs the copy inside a try/catch that calls _logger.LogError(e, message). Each call site passes its message as an interpolated string, which matches the $"..." style the file already uses.

The myprogress and myusers blocks in UpdateOrganisationAsync go through the same helper as the reporting call, so all three copies in that method have one shape and none can be left out of it by accident. I keep their log texts exactly as they are, "error updating myprogress org {id}" and "error updating myusers org {id}", so nothing a log search relies on changes. The myusers block moves into an async lambda with its tenant lookup and HasMyShowcase check unchanged. Its comment talks about throwing "inside this try", so I reword it to "inside this copy" so it stays true. A null or empty tenantId still makes new Guid throw, the helper logs it, and only the myusers copy is lost. The IsNullOrEmpty check still skips reporting in that case.

I use async lambdas of the form async () => await ..., not method-group or expression lambdas. I only know that these service methods are awaitable, not their exact return types. An async lambda converts to Func<Task> whether the method returns Task or Task of something, so the call sites stay independent of that detail.

In ReparentOrganisation, the try/catch now covers only the stored procedure. It keeps its current log text and its rethrow, so a failed main reparent still reaches the caller as an exception, and the reporting call is never attempted. After that block, the reporting call goes through the helper, and the method returns true. The doc comment's promise of "true or throws, never false" still holds, now with a clear meaning: throws means the main reparent failed, and true means it was applied. I rewrite the rest of that comment, because it currently describes the reporting failure as surfacing to the caller.

I considered returning false from ReparentOrganisation when only reporting fails, since the Task<bool> signature seems to allow it. I rejected that. False would tell the caller the reparent did not happen when it did, which is the same lie as the exception in a quieter form. It would also break the documented "never false". I also considered undoing the main write when a copy fails. The class comment rules that out explicitly, and a compensating reparent or update could itself fail and leave things worse.

I leave create and delete alone. Their inline try/catch blocks are already correct, and rewriting them onto the helper would change working code for no behavioural gain. UpdateOrganisation, the synchronous one, writes only to the main database, so it is untouched.

Some edge cases stay as they are. In UpdateOrganisationAsync, the reload through GetOrganisationByIdAsync still sits inside the outer try. If it throws, the outer catch still logs "error updating org {id}" and rethrows, and reporting is not attempted because it comes after the reload. That is a failure to produce the method's return value, not a copy failure, so it rightly surfaces. Reporting still receives the JSON of the caller's model, as its existing comment says. The helper catches every exception type, including cancellation, which is exactly what the hand-written catch blocks in create and delete already do, so the two paths stay consistent.

Callers will notice one thing: UpdateOrganisationAsync and ReparentOrganisation no longer throw when only the reporting store fails. They return the reloaded organisation and true respectively, and the failure appears in the log under a reporting-specific message. The known test that asserts UpdateOrganisationAsync returns the same instance as the reload still passes, because the happy path is unchanged.

Tests should pin down four things. First, with the reporting mock set to throw, UpdateOrganisationAsync still returns the reloaded organisation and ReparentOrganisation returns true. Second, with the myprogress or myusers mock throwing, the update still reaches reporting. Third, with the main stored procedure throwing, both methods still throw and the reporting mock is never invoked. Fourth, a non-GUID tenantId on update skips only myusers and still calls reporting, because it is non-empty.

@@ -50,6 +50,22 @@
     }
 
     /// <summary>
+    /// Runs one copy to a secondary store. The main write has already been applied when this is
+    /// called, so a failure is logged with the given message and skipped rather than thrown.
+    /// </summary>
+    private async Task CopyAsync(Func<Task> copy, string errorMessage)
+    {
+        try
+        {
+            await copy();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, errorMessage);
+        }
+    }
+
+    /// <summary>
     /// Returns null, with no copies made, when the create procedure gives back no id.
     /// </summary>
     public async Task<Organisation> CreateChildOrganisation(Guid parentId, Organisation model, string tenantId, string userId)
@@ -244,8 +260,9 @@
     }
 
     /// <summary>
-    /// Unlike create and delete, a reporting failure here is not caught on its own. It reaches the
-    /// outer catch and is rethrown after the main update and the other copies have already run.
+    /// As in create and delete, a failed copy, including the reporting one, is logged and skipped.
+    /// Only a failure of the main update itself or of reloading the stored row reaches the outer
+    /// catch and is rethrown.
     /// </summary>
     public async Task<Organisation> UpdateOrganisationAsync(Guid id, Organisation model, string tenantId)
     {
@@ -254,36 +271,31 @@
             var json = JsonSerializer.Serialize(model, _jsonSerializerOptions);
 
             await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(OrganisationUpdateSP, new SqlParameter("organisationId", id), new SqlParameter("organisation", json));
-            try
-            {
-                await _myprogressUserDataService.UpdateOrganisation(id, model, tenantId);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"error updating myprogress org {id}");
-            }
-
-            try
-            {
-                // A null or empty tenantId throws inside this try, so the myusers copy is skipped,
-                // and the check below skips reporting too.
-                var tenant = await _tenantDataService.GetTenant(new Guid(tenantId));
-
-                if(tenant != null && tenant.HasMyShowcase == true)
+            await CopyAsync(
+                async () => await _myprogressUserDataService.UpdateOrganisation(id, model, tenantId),
+                $"error updating myprogress org {id}");
+
+            await CopyAsync(
+                async () =>
                 {
-                    await _myusersUserDataService.UpdateOrganisation(id, model, tenantId);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"error updating myusers org {id}");
-            }
+                    // A null or empty tenantId throws inside this copy, so the myusers copy is
+                    // skipped, and the check below skips reporting too.
+                    var tenant = await _tenantDataService.GetTenant(new Guid(tenantId));
+
+                    if(tenant != null && tenant.HasMyShowcase == true)
+                    {
+                        await _myusersUserDataService.UpdateOrganisation(id, model, tenantId);
+                    }
+                },
+                $"error updating myusers org {id}");
             var updatedOrganisation = await GetOrganisationByIdAsync(id);
 
             if (!string.IsNullOrEmpty(tenantId))
             {
                 // Reporting gets the JSON of the caller's model, not updatedOrganisation.
-                await _reportingDataService.UpdateOrganisationAsync(id, json, tenantId);
+                await CopyAsync(
+                    async () => await _reportingDataService.UpdateOrganisationAsync(id, json, tenantId),
+                    $"error updating reporting org {id}");
             }
             return updatedOrganisation;
         }
@@ -314,22 +326,26 @@
     }
 
     /// <summary>
-    /// Returns true or throws, never false. If the reporting call fails, the main reparent has
-    /// already been applied.
+    /// Returns true or throws, never false. It throws only when the main reparent fails, and then
+    /// reporting is not called. Once the main reparent is applied, a reporting failure is logged
+    /// and skipped like the other copies.
     /// </summary>
     public async Task<bool> ReparentOrganisation(Guid id, Guid parentId)
     {
         try
         {
             await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(OrganisationReParentSP, new SqlParameter("organisationId", id), new SqlParameter("parentId", parentId));
-            await _reportingDataService.ReparentOrganisation(id, parentId);
-            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"error reparenting org {id} to parentId {parentId}");
             throw;
         }
+
+        await CopyAsync(
+            async () => await _reportingDataService.ReparentOrganisation(id, parentId),
+            $"error reparenting reporting org {id} to parentId {parentId}");
+        return true;
     }
 
     private const string GetOrgByUserId = @"
